When a mod replaces an object's model, every active renderer under that object is switched off, including parts that are not really the model: muzzle flashes, selection rings, status icons, attached equipment. The game author has no way to exempt them, so they vanish as soon as a mod is applied.

Let authors mark such parts by giving a child object a name that starts with "-moddable-keep". Renderers on that child and below it should be left alone by both replacement and revert. Objects without such a child must behave exactly as they do today.

The replacement branch asks the target for all its renderers with GetComponentsInChildren and sets enabled to false on each. That call takes in the target's own object and every active descendant, so the code treats whatever hangs under the target as part of the model. For a plain prop that is right. For anything with effects or attachments parented to it, it is too broad, because the mod's prefab stands in for the body and not for the things the game has attached to it.

The capture side has the same breadth. It takes the same set of renderers and records each one's enabled flag in UserData, and the header comment says that passing that content back restores those states. If I only exempted parts from being disabled, a revert would still write an old flag onto them. A muzzle flash that was on at capture and has since been switched off by the game would be turned on again by a revert. So the exemption has to hold in both places, and both should get their list from one shared helper rather than apply the rule separately.

The next question is how an author marks a part. A marker component would be the usual Unity answer, but it has to be a MonoBehaviour that can be added in the editor, which really wants a file of its own. The provider is also an internal class, so a settable option on it would be out of reach for the game's own scripts if they live in another assembly, and it would be global where the need is per object. This class already identifies the added model by a reserved child name, moddableModelName, so a second reserved name fits what is here and needs nothing beyond the hierarchy itself.

I match the name as a prefix and not for equality. Unity appends "(Clone)" to instantiated objects, and the editor may append a number to duplicated ones. An effect spawned at runtime from a prefab named "-moddable-keep" would fail an exact test for a reason its author would have trouble spotting. The comparison is ordinal, since this is an identifier and not text to be read in some culture. That also allows descriptive names such as "-moddable-keep-ring".

The marker should cover a whole subtree, because effects are often small hierarchies and marking each node would be tedious. For each renderer I walk up the parents from its own transform until I reach the target, and note whether any step carries the marker. The walk always ends, since every renderer found sits on the target or beneath it. The target itself is never tested, which matters: a kept attachment may be moddable in its own right, and when it is the target its renderers must still be replaceable despite its own name.

There is one trap with the added model. It is parented directly under the target, so while a mod is in place its renderers turn up in the same search. If a mod's prefab happened to contain a child named with the marker, that child would look like a kept part of the object. The marker belongs to the object's author, so anything under the direct child named moddableModelName counts as replaceable whatever it contains. I check that the child's parent is the target and not just its name, because a kept attachment may hold a mod model of its own, and that one should stay visible when the outer object is replaced.

Take a turret whose body renderer is enabled, with a child "-moddable-keep" holding a ring renderer that is also enabled. Today the capture builds an array of two entries, both with state true, and a replacement leaves both renderers at enabled false, so the ring disappears. With the change the array has one entry, for the body. The replacement sets the body to false and the ring stays true beside the mod's model. If the game then hides the ring and the player reverts, the captured content holds nothing about the ring, so it stays hidden.

Now take the same turret with a mod applied whose prefab contains "-moddable-keep/Glow". When a second mod replaces the first, the walk from Glow passes the marker and then reaches "-moddable-model" directly under the turret, so Glow is treated as replaceable and disabled, just as it is now. The previous model is destroyed in that branch anyway, so this mostly keeps the rule honest. It also matters if a capture is ever taken while a model is in place, because the captured set then matches today's as far as the added model goes.

For an object with no marker, the helper returns the same renderers in the same order as the direct call, so the captured array and the disabled set do not change. Inactive children are still skipped, because I keep the call without its extra argument. Widening the search to inactive children would be a separate behaviour change, and nothing in this need calls for it.

The marker is read when it is needed and is not remembered. If someone removes it between the capture and a replacement, the renderer is disabled without a recorded state, and a revert cannot bring it back. The initial content is probably captured once and early, so the name has to be in place before then. I prefer to say that in the summary on the new constant than to add tracking for it. The opposite order loses less: a renderer captured before it was marked still has its recorded state, though a revert will write that state over whatever the game has set since.

Some comments need to follow. The header describes disabling the original renderers and keeping their states with no exception, so it gains a short paragraph about kept parts. The note above the Instantiate call says the original renderers stay disabled while the model is in place, which is no longer true of kept ones. The remark on what the renderer search includes and skips moves to where the search now happens. Walking the parents costs a little per renderer, but it happens only on a capture or a model swap, so I see no reason to optimise it.

A test should pin down four things. An unmarked hierarchy gives the same captured states and the same disabled renderers as before. A marked child and a renderer nested deeper under it keep their flags through a replacement and a revert, including when the flag changes in between. A name with "(Clone)" appended still counts. Finally, a marker inside the mod's own model is ignored, while a target that carries the marker name itself is still replaced normally.

@@ -3,7 +3,13 @@
  * moddableModelName and disabling the object's original renderers. The captured initial content is
  * the Transform itself, with each renderer's enabled state kept in UserData. Passing that content
  * back destroys the added child and restores those states, which is how a revert works.
+ *
+ * Parts of the object that are not its model, such as effects or attachments, can opt out of all
+ * this: renderers on or below a child whose name starts with moddableKeepName are neither captured
+ * nor disabled.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UMod.Moddable.Providers
@@ -17,6 +23,14 @@
         /// </summary>
         public const string moddableModelName = "-moddable-model";
 
+        /// <summary>
+        /// A child at any depth whose name starts with this keeps its renderers, and those below it,
+        /// when the model is replaced. Only the start is compared, so "(Clone)" and numbered
+        /// duplicates count as well. The name should be in place before the initial content is
+        /// captured, and should not be removed afterwards.
+        /// </summary>
+        public const string moddableKeepName = "-moddable-keep";
+
         struct ModelRendererState
         {
             public Renderer renderer;
@@ -27,9 +41,9 @@
         {
             ModdableComponentContent content = new ModdableComponentContent(component);
 
-            // GetComponentsInChildren includes the target's own object, and by default it skips
-            // inactive children.
-            Renderer[] renderers = component.GetComponentsInChildren<Renderer>();
+            // Kept parts are left out of the capture, so that a revert does not overwrite a state
+            // the game has given them in the meantime.
+            Renderer[] renderers = GetReplaceableRenderers(component);
             ModelRendererState[] rendererStates = new ModelRendererState[renderers.Length];
             for (int i = 0; i < rendererStates.Length; i++)
             {
@@ -39,8 +53,8 @@
                     state = renderers[i].enabled
                 };
             }
-            // UserData carries the states so that a later revert can restore exactly which
-            // renderers were enabled.
+            // UserData carries the states so that a later revert can restore exactly which of the
+            // replaceable renderers were enabled.
             content.UserData = rendererStates;
             return new ModdableComponentContent[] { content };
         }
@@ -89,8 +103,8 @@
             }
             else
             {
-                // disable all original renderers on this game object first
-                foreach (var rend in component.GetComponentsInChildren<Renderer>())
+                // disable the original renderers on this game object first, except for kept parts
+                foreach (var rend in GetReplaceableRenderers(component))
                     rend.enabled = false;
 
                 // replace any previously added model
@@ -98,8 +112,8 @@
                 if (prevModel != null)
                     GameObject.Destroy(prevModel.gameObject);
 
-                // The original renderers stay disabled while the model is in place. Only a revert
-                // with stored states turns them back on.
+                // The renderers disabled above stay disabled while the model is in place. Only a
+                // revert with stored states turns them back on. Kept parts show beside the model.
                 GameObject instance = GameObject.Instantiate(sourceObject);
                 instance.name = moddableModelName;
                 // Passing false keeps the prefab's local position, rotation and scale relative to
@@ -109,5 +123,42 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the renderers that make up the model of the target, which is every active one on
+        /// or below it that does not belong to a kept part.
+        /// </summary>
+        private static Renderer[] GetReplaceableRenderers(Transform target)
+        {
+            List<Renderer> replaceable = new List<Renderer>();
+
+            // GetComponentsInChildren includes the target's own object, and by default it skips
+            // inactive children.
+            foreach (var rend in target.GetComponentsInChildren<Renderer>())
+            {
+                if (!IsKeptPart(rend.transform, target))
+                    replaceable.Add(rend);
+            }
+            return replaceable.ToArray();
+        }
+
+        /// <summary>
+        /// Walks up from a part to the target, which must be the part itself or one of its parents.
+        /// The target's own name is not tested, so a kept part can still be moddable itself.
+        /// </summary>
+        private static bool IsKeptPart(Transform part, Transform target)
+        {
+            bool kept = false;
+            for (Transform current = part; current != target; current = current.parent)
+            {
+                // Names inside a model added by a mod have no say over the target.
+                if (current.parent == target && current.name == moddableModelName)
+                    return false;
+
+                if (current.name.StartsWith(moddableKeepName, StringComparison.Ordinal))
+                    kept = true;
+            }
+            return kept;
+        }
     }
 }
